The group tests only ever follow one path: the admin writes, a member joins, is promoted, demoted and kicked, and the group is deleted once nobody else is in it. Nothing checks that a member who is not an admin can leave, that a message written by a member reaches the admin and the other members, or that deleting a group that still has members takes it away from them as well. These are everyday uses of groups and need coverage. Setting up a group and joining members should also be shared rather than copied into each test.

The group test in this class walks one long path. The admin creates a group, invites a member, the member accepts, and the admin writes "hello team" through the input panel. Then a second user declines, the member tries to kick the admin and fails, the admin fails to leave because it is the sole admin, and the member is promoted, demoted and kicked. Only after the member list is empty does the admin call DeleteGroup, and the final wait checks that the group is gone for the admin alone.

That path leaves three plain gaps. Leaving is tested only in its refused form: the sole admin is turned away with a "You cannot leave the group" notice in the system chat. A member who is not an admin leaving successfully never happens. Messages go one way only: the admin sends and the member reads, so a message written by a non-admin member is never checked to reach anyone. And deletion happens when group.Members.Count is already 0, so the test would pass even if deleting a group never informed the members still in it.

The cleanest way to cover all three is a second test rather than stretching the existing one. The existing test already ends with an empty group and its member kicked, so any leave or delete-with-members check would need a fresh group anyway. Packing it in there would also make one failure hide the later checks. A separate fact with its own three users, an admin, a member who leaves and a member who stays, keeps each scenario readable.

Both tests then need the same setup: create a group and wait until it shows up in the admin's chat list, and invite a friend, let the friend accept, and wait until both sides see the join. Today that setup is written inline. I move it into two helpers at the end of the class next to GroupOf, Until and Answered. One creates the group, polls groups.Values for the single group with the given name, and returns it. The other invites, accepts via Chats.AnswerRequest<GroupRequest>, waits with Until until GroupOf(member, group.Id) is non-null and the admin's group.Members holds the member's id, and returns the member's copy. The condition is exactly the one the existing test waits on, with the same "new group" and "member joined" wait descriptions, so the existing test checks no less than before. Its direct asserts on group.Admin and the key files under the data path stay in the test body.

Sending follows the same pattern: setting Overview.Input.ActiveChat to the group and calling SendText. I give that a small helper as well, since the new test sends from a member's client and the existing one from the admin's. The comment that explains the input panel moves onto the helper.

I considered a different route for the leave case: promote the second member and then let the original admin leave, which would show the "sole admin" rule from the other side. The file, though, only establishes that the sole admin is refused; what a second admin leaving does to the group's admin lists is not pinned down anywhere I can lean on. A plain member leaving has a clear expected outcome, since the group disappears from that member and the member disappears from the lists, so that is the case I test.

The new test's flow is then: create the group, join the leaver and then the stayer. Because the stayer joins after the leaver, the stayer's copy of the group should list the leaver from the start, and I wait for that first. Without that wait, the later check that the stayer's list no longer holds the leaver would pass trivially. I do not assert that the leaver's copy lists the stayer, because that would depend on a push after the leaver's own join, which this test is not about.

For the message, the leaver sends "hello from a member" with its own copy as the active chat. The wait requires the text to appear both in Chats.Log(admin, group) and in Chats.Log(stayer, stays). That checks both the admin's view and another member's view, while the existing test only checks a member reading an admin's message.

Then the leaver calls LeaveGroup on its copy. The wait goes through Until, because the member lists are refilled in place by server pushes and reading them mid-refill can throw InvalidOperationException; the existing helper already swallows exactly that. It requires three things: GroupOf(leaver, group.Id) is null, the admin's group.Members has no entry with the leaver's id, and the stayer's copy has none either. After that I assert that the leaver's system chat holds no "You cannot leave the group" notice, the counterpart of the refusal the admin gets, and that the admin's member list is exactly the stayer's id. That mirrors the existing Assert.Equal on new[] { Id(member) }.

Finally, the admin deletes the group while the stayer is still in it, and the wait requires GroupOf to be null for both the admin and the stayer. Under the current test, the only deletion check is GroupOf(admin, group.Id) == null after the member was already kicked. A server that dropped the group for its owner only would still pass that. Under the new test, with the stayer still a member when DeleteGroup runs, the same fault leaves GroupOf(stayer, group.Id) non-null and the "deleted for all" wait times out.

To make the examples concrete: today, with a group holding just the admin's member, the run ends with the kick making group.Members.Count equal 0, and DeleteGroup then only has the admin's list to empty. In the new test, after the leaver leaves, group.Members.Select(u => u.Id) must equal the single-element sequence holding Id(stayer). When DeleteGroup runs, the stayer's client must lose group.Id from its groups dictionary as well.

The existing test keeps all of its checks: the Admin flag and key pair files, both sides of the join through the shared helper, the message read by the new member, the refusal, the failed kick, promotion, demotion, the kick and the deletion. Its local `management` variable stays, because the later calls still use it; only the creation and join go through the helpers. The refuser's decline still uses Chats.AnswerRequest and Answered directly, because a declined invite is not a join and must not go through the join helper's wait.

The class header comment lists what the tests cover and what the helpers do. It now has to name members leaving, messages written by members, deletion reaching remaining members, and helpers that create and join groups and send messages. Otherwise the comment would understate the file. No name other code might use changes. The helpers are private statics of a test class, and the existing fact methods keep their names.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of friend and group handling between separately signed-in TestMain clients.
  * They cover searching, requesting, answering and removing friends, status changes and
- * notifications when a friend reconnects, and the life of a group: creation, invites, messages,
- * refused actions, promotion, demotion, kicks and deletion. Waits poll state that server pushes
- * update, and the helpers at the end look up ids, names and groups.
+ * notifications when a friend reconnects, and the life of a group: creation, invites, messages
+ * from the admin and from members, refused actions, members leaving, promotion, demotion, kicks
+ * and deletion, including deletion while members remain. Waits poll state that server pushes
+ * update, and the helpers at the end create and join groups, send group messages, and look up
+ * ids, names and groups.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,9 +105,7 @@
             GroupManagement management = admin.overview.groupManagement;
 
             string name = Servers.UniqueName("team");
-            await management.CreateNewGroupChat(name);
-            Group group = null;
-            await Wait.For(() => (group = admin.overview.chatList.groups.Values.SingleOrDefault(g => g.Name == name)) != null, "new group");
+            Group group = await NewGroup(admin, name);
             // The creator of a group is its admin.
             Assert.True(group.Admin);
             // The group's key pair is stored under the data path, the user's name, then the group
@@ -113,15 +113,9 @@
             string keys = Path.Combine(admin.Config.applicationDataPath, Name(admin), name + group.Id);
             Assert.True(File.Exists(Path.Combine(keys, "private.ssl")) && File.Exists(Path.Combine(keys, "public.ssl")));
 
-            management.InviteUserToGroup(group, admin.overview.chatList.friends[Id(member)]);
-            await Chats.AnswerRequest<GroupRequest>(member, "Accept");
-            Group joined = null;
-            // Until tolerates reads of member lists while they are refilled in place. Both the
-            // member's own copy and the admin's member list must show the join.
-            await Until(() => (joined = GroupOf(member, group.Id)) != null && group.Members.Any(u => u.Id == Id(member)), "member joined");
-            // The message is sent through the input panel with the group as the active chat.
-            admin.Overview.Input.ActiveChat = group;
-            admin.Overview.Input.SendText("hello team");
+            // Both the member's own copy and the admin's member list must show the join.
+            Group joined = await Join(admin, group, member);
+            Send(admin, group, "hello team");
             await Wait.For(() => Chats.Log(member, joined).Any(m => m.Metadata.DisplayText == "hello team"), "group message read by the new member");
 
             management.InviteUserToGroup(group, admin.overview.chatList.friends[Id(refuser)]);
@@ -157,6 +151,41 @@
             await Wait.For(() => GroupOf(admin, group.Id) == null, "deleted");
         }
 
+        [Fact]
+        public async Task MembersLeaveAndDeletionRemovesGroupFromRemainingMembers()
+        {
+            TestMain admin = await Servers.SignedIn(Servers.UniqueName("admin"));
+            TestMain leaver = await Servers.SignedIn(Servers.UniqueName("leaver"));
+            TestMain stayer = await Servers.SignedIn(Servers.UniqueName("stayer"));
+            await Servers.MakeFriends(admin, leaver);
+            await Servers.MakeFriends(admin, stayer);
+            Group group = await NewGroup(admin, Servers.UniqueName("team"));
+            Group left = await Join(admin, group, leaver);
+            Group stays = await Join(admin, group, stayer);
+            // The remaining member joined last, so its copy already lists the one who will leave;
+            // otherwise the later check of that copy would hold trivially.
+            await Until(() => stays.Members.Any(u => u.Id == Id(leaver)), "member listed for the other member");
+
+            // A message written by a member who is no admin reaches the admin and the other member.
+            Send(leaver, left, "hello from a member");
+            await Wait.For(() => Chats.Log(admin, group).Any(m => m.Metadata.DisplayText == "hello from a member")
+                && Chats.Log(stayer, stays).Any(m => m.Metadata.DisplayText == "hello from a member"), "member message read by all");
+
+            // Unlike the sole admin, a member who is no admin may leave. The group vanishes for
+            // that member, and the member vanishes from the admin's and the other member's lists.
+            leaver.overview.groupManagement.LeaveGroup(left);
+            await Until(() => GroupOf(leaver, group.Id) == null && !group.Members.Any(u => u.Id == Id(leaver))
+                && !stays.Members.Any(u => u.Id == Id(leaver)), "member left");
+            Assert.DoesNotContain(Chats.Log(leaver, Main.ZenronorUser), m => m.Metadata.DisplayText.StartsWith("You cannot leave the group"));
+            // Only the remaining member is still listed.
+            Assert.Equal(new[] { Id(stayer) }, group.Members.Select(u => u.Id));
+
+            // Deleting a group that still has a member removes it from that member too, not only
+            // from the admin.
+            admin.overview.groupManagement.DeleteGroup(group);
+            await Wait.For(() => GroupOf(admin, group.Id) == null && GroupOf(stayer, group.Id) == null, "deleted for all");
+        }
+
         static int Id(TestMain main) => main.overview.OwnUser.Id;
         static string Name(TestMain main) => main.overview.OwnUser.Name;
         /// <summary>
@@ -171,5 +200,35 @@
         /// <summary>Waits until the server has taken the answer to the request.</summary>
         static Task Answered(TestMain main, Message request) =>
             Wait.For(() => Chats.Log(main, Main.ZenronorUser).Any(m => m.MessageId > 0 && m.Metadata is RequestUpdate update && update.ReferencedMessageId == request.MessageId), "answer taken");
+
+        /// <summary>Creates a group as the given user and waits until that user's chat list holds it.</summary>
+        static async Task<Group> NewGroup(TestMain admin, string name)
+        {
+            await admin.overview.groupManagement.CreateNewGroupChat(name);
+            Group group = null;
+            await Wait.For(() => (group = admin.overview.chatList.groups.Values.SingleOrDefault(g => g.Name == name)) != null, "new group");
+            return group;
+        }
+
+        /// <summary>
+        /// Invites a friend of the admin, lets the friend accept and waits until both the friend's
+        /// own copy and the admin's member list show the join. Returns the friend's copy.
+        /// </summary>
+        static async Task<Group> Join(TestMain admin, Group group, TestMain member)
+        {
+            admin.overview.groupManagement.InviteUserToGroup(group, admin.overview.chatList.friends[Id(member)]);
+            await Chats.AnswerRequest<GroupRequest>(member, "Accept");
+            Group joined = null;
+            // Until tolerates reads of member lists while they are refilled in place.
+            await Until(() => (joined = GroupOf(member, group.Id)) != null && group.Members.Any(u => u.Id == Id(member)), "member joined");
+            return joined;
+        }
+
+        /// <summary>Sends text through the input panel with the group as the active chat.</summary>
+        static void Send(TestMain main, Group group, string text)
+        {
+            main.Overview.Input.ActiveChat = group;
+            main.Overview.Input.SendText(text);
+        }
     }
 }
